The constructor of the description for the asymmetrical composite beam section spells out the same unit type eighteen times, so changing how dimensions are displayed means touching sixteen lines and hoping none is missed. The two phase entries also find their expander through a hand-typed name that only a comment keeps in step with the field. Please restructure this so that the unit type for dimensions is decided in one place, the unit type for phases in another, and a renamed expander cannot silently lose its entries. Labels, bindings, units and public fields must stay exactly as they are.

The constructor does all its work in one run of assignments. Sixteen of them create the geometry entries, from bbf to bc, and each passes a short label together with SyneLin.Common.TypeUnit.kStiffness. After them come the phase expander and its two entries, phase1 and phase2, which pass the same unit type again. That makes eighteen copies of one argument, and only three comments state that the copies are meant to agree.

The cause of the awkwardness is that the decision has no home. "All geometry entries use the same unit type" is a rule, but the code expresses it only as repetition. If a maintainer decides that dimensions should use another unit type, they have to rewrite sixteen lines. If they miss one, the code still compiles, and one dimension in the grid is then handled differently from its neighbours.

The second weakness is the link between phase1, phase2 and their expander. Both carry Parent("phase"), and the summary on the phase field warns that the field name and those strings must stay in step. A comment like that marks a constraint the compiler could hold. If someone renames the field and overlooks the strings, nothing fails at build time, and the two entries probably end up without a group when the grid is built.

For the unit type I want a small private factory, CreateDimension, which takes the symbol and returns the item. The sixteen assignments then differ only in what really differs, the label. A line such as btfl = CreateDimension("btfl") is short enough that a mistyped label stands out, whereas today the label sits in the middle of a long line whose tail never varies.

The phase entries could go through the same factory, since they pass the same unit type at the moment. I decide against that. A phase is not a dimension, and the two agree today without any visible reason why they must. If the unit type for dimensions changes later, phases should not follow by accident. So phases get their own factory, CreateComponentPhase, and each of the two names its unit type exactly once.

CreateComponentPhase takes the component index rather than a finished label. The bindings address Components.Items[0] and Components.Items[1], while the labels count from one, so the present lines hold two numbering schemes that the reader has to reconcile. With the index as argument, the call carries the same number as the binding path, and the shift by one lives in a single expression. The index in the attribute and the index in the call still have to match by hand, so I say so in the summary above the phase entries.

For the expander link, nameof(phase) in the two Parent attributes is the direct answer. It is a compile-time constant, so it is allowed as an attribute argument, and it evaluates to the string "phase", which is what the attributes receive now. A named string constant would remove the duplicate literal but would still have to match the field name by hand, so it would only move the problem. nameof needs C# 6 or later; the project probably builds with that, but it is worth confirming.

I also considered deriving the dimension labels from the field names, again with nameof. That breaks on Hbf, whose field name has a capital letter while its label is "hbf". It would also turn a rename inside the code into a change of text in the grid. Labels are something users read, so they stay as literals. A loop over the fields by reflection would shorten the code further, but it would hide the plain list of what this section shows, and sixteen visible assignments are easier to check.

With the factories in place, the constructor splits naturally. It sets the type text and then calls CreateGeometryItems and CreatePhaseItems, in the order in which the items are created today. The fields are not readonly, so assigning them from private methods is legal. The new methods are all private and the two factories are static, so the public surface of the class does not grow, and anything that looks up its public fields finds the same ones.

Take two inputs. For btfl, the present line builds an IdeaUnitTextBoxItem from "btfl" and kStiffness; the new line calls CreateDimension("btfl"), which makes the same constructor call with the same two arguments. For the second component, the present line passes the literal "Component-2"; the new line calls CreateComponentPhase(1), which joins "Component-" with 1 + 1 and passes "Component-2" as well. Index 0 gives "Component-1" in the same way.

The edge cases are few. The concatenation involves only the small positive integers 1 and 2, so the culture has no influence on the text. The factories do not check their arguments, because their only callers are the two private methods, which pass fixed values. The expander itself keeps its localized title and its empty second argument, because I leave that assignment as it is.

I notice that kStiffness is a surprising choice for geometry and for phases alike. I do not alter it here: whether it is right depends on how the grid formats each unit type, which still has to be checked, and a change would alter what users see. Afterwards that question can be settled with one line for dimensions and one for phases, which is a good part of the reason for doing this first.

Several comments have to follow. The header says that the constructor itself labels each dimension and gives all items a single unit type, which stops being a fair description once the two kinds of entry are separate. The summary on the phase field no longer needs to ask for names to be kept in step, only to say that the attributes follow the field. The remarks inside the constructor about labels and about the expander move to summaries on the methods that now do that work.

A test should build the description and pin what must not move: the sixteen geometry labels, with Hbf shown as "hbf", the labels "Component-1" and "Component-2", and kStiffness on all eighteen items. It should also read the Parent attributes of phase1 and phase2 and confirm that they name an existing public field of the class. Opening such a section in the property grid and seeing both phase entries under their expander would cover the part that depends on how the grid reads those attributes.

@@ -3,8 +3,9 @@
  * and DataJoin ties the template to CompositeBeamShapeChamfAssym. Each geometry field sits in the
  * geometry group and is bound by its InDataModel string to one dimension of that shape. phase1 and
  * phase2 bind to the Phase of the first and second components and are grouped under the phase
- * expander. The constructor only creates the items, labelling each dimension with its short symbol
- * and giving all of them a single unit type.
+ * expander. The constructor only creates the items, one group after the other. CreateDimension
+ * decides the unit type of every geometry entry and CreateComponentPhase that of every phase entry,
+ * so either can be changed in one place without touching the other.
  */
 using System;
 using GALVENO.Geometry2D;
@@ -81,19 +82,21 @@
         public IdeaUnitTextBoxItem bc;
 
         /// <summary>
-        /// This expander has no attributes of its own. phase1 and phase2 find it through the string
-        /// "phase", so this field name and those Parent strings must stay in step.
+        /// This expander has no attributes of its own. phase1 and phase2 find it through its field
+        /// name, which their Parent attributes take from the field itself, so a rename carries
+        /// over to them.
         /// </summary>
         public IdeaExpanderItem phase;
         /// <summary>
         /// These paths address components by position. The section needs a component at index 0 and
-        /// one at index 1 for both entries to bind.
+        /// one at index 1 for both entries to bind. The index in each path must match the one that
+        /// CreatePhaseItems passes for the same entry.
         /// </summary>
         [InDataModel("Components.Items[0].Phase")]
-        [Parent("phase")]
+        [Parent(nameof(phase))]
         public IdeaUnitTextBoxItem phase1;
         [InDataModel("Components.Items[1].Phase")]
-        [Parent("phase")]
+        [Parent(nameof(phase))]
         public IdeaUnitTextBoxItem phase2;
 
         public CompositeBeamShapeChamfAssymDescription(MaterialProjectHelper helper, ICrossSection css)
@@ -105,32 +108,61 @@
                 InternalValue = "Asymmetrical I-shaped cross-section with composite slab"
             };
 
-            // Each label is the lower-case form of its InDataModel name; for example, "Btfl" is
-            // shown as "btfl". All sixteen geometry entries use the same unit type.
-            bbf = new IdeaUnitTextBoxItem("bbf", SyneLin.Common.TypeUnit.kStiffness);
-            Hbf = new IdeaUnitTextBoxItem("hbf", SyneLin.Common.TypeUnit.kStiffness);
-            hbfh = new IdeaUnitTextBoxItem("hbfh", SyneLin.Common.TypeUnit.kStiffness);
-            bw = new IdeaUnitTextBoxItem("bw", SyneLin.Common.TypeUnit.kStiffness);
-            bwh = new IdeaUnitTextBoxItem("bwh", SyneLin.Common.TypeUnit.kStiffness);
-            h2 = new IdeaUnitTextBoxItem("h2", SyneLin.Common.TypeUnit.kStiffness);
-            htfh = new IdeaUnitTextBoxItem("htfh", SyneLin.Common.TypeUnit.kStiffness);
-            htf = new IdeaUnitTextBoxItem("htf", SyneLin.Common.TypeUnit.kStiffness);
-            btfl = new IdeaUnitTextBoxItem("btfl", SyneLin.Common.TypeUnit.kStiffness);
-            btfr = new IdeaUnitTextBoxItem("btfr", SyneLin.Common.TypeUnit.kStiffness);
-            btf = new IdeaUnitTextBoxItem("btf", SyneLin.Common.TypeUnit.kStiffness);
-            l = new IdeaUnitTextBoxItem("l", SyneLin.Common.TypeUnit.kStiffness);
-            r = new IdeaUnitTextBoxItem("r", SyneLin.Common.TypeUnit.kStiffness);
-            h = new IdeaUnitTextBoxItem("h", SyneLin.Common.TypeUnit.kStiffness);
-            hc = new IdeaUnitTextBoxItem("hc", SyneLin.Common.TypeUnit.kStiffness);
-            bc = new IdeaUnitTextBoxItem("bc", SyneLin.Common.TypeUnit.kStiffness);
+            CreateGeometryItems();
+            CreatePhaseItems();
+        }
 
-            // The expander gets a localized title and an empty second argument. Its children are
-            // labelled by component position: Component-1 for Items[0] and Component-2 for
-            // Items[1].
+        /// <summary>
+        /// Creates the sixteen geometry entries. Each label is the lower-case form of its
+        /// InDataModel name; for example, "Btfl" is shown as "btfl".
+        /// </summary>
+        private void CreateGeometryItems()
+        {
+            bbf = CreateDimension("bbf");
+            Hbf = CreateDimension("hbf");
+            hbfh = CreateDimension("hbfh");
+            bw = CreateDimension("bw");
+            bwh = CreateDimension("bwh");
+            h2 = CreateDimension("h2");
+            htfh = CreateDimension("htfh");
+            htf = CreateDimension("htf");
+            btfl = CreateDimension("btfl");
+            btfr = CreateDimension("btfr");
+            btf = CreateDimension("btf");
+            l = CreateDimension("l");
+            r = CreateDimension("r");
+            h = CreateDimension("h");
+            hc = CreateDimension("hc");
+            bc = CreateDimension("bc");
+        }
+
+        /// <summary>
+        /// Creates the phase expander, with a localized title and an empty second argument, and
+        /// its entries for the first two components.
+        /// </summary>
+        private void CreatePhaseItems()
+        {
             phase = new IdeaExpanderItem(Localization.Phase, string.Empty);
-            // The phase entries use the same unit type as the geometry entries.
-            phase1 = new IdeaUnitTextBoxItem("Component-1", SyneLin.Common.TypeUnit.kStiffness);
-            phase2 = new IdeaUnitTextBoxItem("Component-2", SyneLin.Common.TypeUnit.kStiffness);
+            phase1 = CreateComponentPhase(0);
+            phase2 = CreateComponentPhase(1);
+        }
+
+        /// <summary>
+        /// Creates one geometry entry. This is the only place that sets the unit type of the
+        /// dimensions.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateDimension(string symbol)
+        {
+            return new IdeaUnitTextBoxItem(symbol, SyneLin.Common.TypeUnit.kStiffness);
+        }
+
+        /// <summary>
+        /// Creates the phase entry of the component at the given zero-based index. Labels count
+        /// from one: Component-1 for Items[0] and Component-2 for Items[1].
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateComponentPhase(int index)
+        {
+            return new IdeaUnitTextBoxItem("Component-" + (index + 1), SyneLin.Common.TypeUnit.kStiffness);
         }
     }
 }
